The unpaged and paged coupon lists take the same kind of query JSON but do not understand the same filters. The unpaged list ignores CouponIds and ConsumerMainIds, and the paged list ignores ExpirationMark. A caller who sends one of these to the wrong list gets too many coupons back and no sign that the filter was dropped. Both lists should honour every filter that either one supports today, with the same meaning in each, and should not be able to drift apart again. Filters that already work must keep selecting the same rows.

GetList and GetPageList each build their own SELECT over Store_Coupon, and each walks the query JSON with its own run of if blocks. The two runs have most keys in common: CouponId, ConsumerMainId, CouponConfigId, CouponConfigIds, EnabledMark and UseMark. They differ at the edges. Only GetPageList reads CouponIds and ConsumerMainIds, and only GetList reads ExpirationMark.

What makes this awkward is that an unread key is silent. Nothing complains about a key the method does not know, so the query simply comes out wider than the caller meant. The comment in GetPageList even records the mismatch, which tells me it is known but has never been settled.

Take GetList with {"CouponIds":"a,b"}. Today queryJson is not empty, so the block is entered, but none of its keys match and the text ends at where 1=1. The result is every coupon row in the table. With the shared builder the same input adds an AND t.CouponId in (...) clause over the ids a and b, so only those two coupons can come back.

Now take GetPageList with {"ConsumerMainId":"m1","ExpirationMark":1}. Today the text gets AND t.ConsumerMainId='m1' and nothing else, so the pages mix live and expired coupons for that consumer. Afterwards it also carries the clause GetList already uses: an ExpirationDate earlier than one minute from now, or an ExpirationMark of 1. The paged list then shows the same expired coupons that the unpaged list shows for that input.

The smallest answer would be to paste the two list filters into GetList and the expiration filter into GetPageList. That closes the gap today and leaves its cause in place: two copies of one rule set, which the next new key can split again. I prefer one method, BuildListSql, that turns queryJson into the full statement, with both list methods calling it. A key added there reaches both lists at once.

Inside the builder the filters fall into three shapes: a quoted equality, a comma-separated list turned into an IN clause through Str.GetWhereIds, and an unquoted integer flag. I give each shape a small helper, AppendEquals, AppendIn and AppendFlag, taking the column name and the token. Then the builder reads as a table of supported keys. ExpirationMark fits none of the shapes because it compares a date as well as a flag, so it stays written out in full.

I have to be careful with the emptiness checks. The text and list filters use IsNotEmpty on the token, while the flags use !IsEmpty. The two probably mirror each other, but I do not want to rest on that, so each helper keeps the check its filters use now. The value handling carries over as well: quotes doubled in text and in each id, flags passed through ToString and ToInt. UseMark of 0 or "0" should therefore still mean t.UseMark=0 wherever it does today.

The helpers take a JToken rather than the whole parsed object and a key. The calls then look like the present code, with queryParam["CouponId"] at the call site, and the extension methods are applied to the same kind of value as before. Newtonsoft.Json.Linq is already among the usings, so no new import is needed.

The two statements spell the table differently: Store_Coupon t(nolock) in GetList and Store_Coupon(nolock)t in GetPageList. Both ask for the same hint and the same alias. I keep the GetPageList spelling, because that text already goes through both the paged and the unpaged FindList overloads, so it is the one with the least to prove when the repository wraps it for paging.

Combining filters keeps the rule GetPageList has now. When a single value and its list counterpart both arrive, both clauses apply and are joined with AND. So ConsumerMainId m1 together with ConsumerMainIds m2,m3 selects nothing, in either list. That is strict but predictable, and it is already how CouponConfigId and CouponConfigIds behave together in both methods. The order of the clauses shifts slightly in the builder, which does not affect which rows match.

ExpirationMark keeps its narrow meaning: only a value that converts to 1 adds the clause, and a 0 adds nothing. It is tempting to let 0 mean coupons that are still valid, but that would alter what GetList returns to anyone who sends it now, and it is a separate question from making the lists agree.

An empty queryJson still yields the bare statement with no filters, so both lists return every row in that case, and a null pagination still takes the unpaged branch. The builder is called inside the try of each list method, so a failure while parsing the JSON or building the text reaches the same catch as it does at present.

StoreCouponBLL passes queryJson straight through to both methods, so nothing has to change there and the signatures stay as they are. The one thing to check is whether some screen above it already sends CouponIds or ConsumerMainIds to the unpaged list, or ExpirationMark of 1 to the paged one, and has come to depend on being ignored. Such a caller will get fewer rows. That is the wanted outcome, but it is the visible difference and worth looking for.

A test should feed the same JSON to both lists and expect the same set of coupons, once for each supported key. The cases that matter most are CouponIds and ConsumerMainIds on GetList, and ExpirationMark 1 on GetPageList with one coupon past its date, one flagged as expired and one far in the future. I would add ExpirationMark 0, which must filter nothing, an id containing a single quote, and a single value combined with its list form. Paged calls also deserve a check that the total count follows the narrower filter, since that probably comes from the same SQL text.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes coupon rows in Store_Coupon on the WSDataLink connection. The two list queries
- * assemble SQL text from a shared column list plus optional filters read from a JSON string. The
+ * assemble SQL text from a shared column list plus optional filters read from a JSON string, and
+ * both get that text from BuildListSql, so they accept the same filter keys. The
  * single-row, delete and save paths use the repository's typed methods, and SaveEntity chooses
  * insert or update from whether a key was given. The two batch methods wrap a pair of writes in
  * one transaction: SaveBatch inserts coupon logs before coupons, and UseCoupons updates coupons
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Column list shared by both list queries and set once in the constructor. Every name is
-        /// prefixed with t, so any query using it must alias the table as t.
+        /// prefixed with t, so BuildListSql aliases the table as t. The filter helpers rely on the
+        /// same alias.
         /// </summary>
         string fieldSql;
         public StoreCouponService()
@@ -54,70 +56,17 @@
         /// <summary>
         /// 获取优惠券列表
         /// </summary>
-        /// <param name="queryJson">查询参数</param>
+        /// <param name="queryJson">查询参数，支持的筛选项见 BuildListSql</param>
         /// <returns></returns>
         public IEnumerable<CouponEntity> GetList(string queryJson)
         {
             try
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("SELECT ");
-                strSql.Append(fieldSql);
-                // The nolock hint reads without taking shared locks, so results may include rows
-                // from uncommitted transactions. The where 1=1 lets each optional filter below
-                // begin with AND, whichever filters apply.
-                strSql.Append(" FROM Store_Coupon t(nolock) where 1=1 ");
-                // When IsNotEmpty is false for queryJson, no filters are added and the query
-                // returns every coupon row.
-                if (queryJson.IsNotEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-                    // Each key is optional. A missing key yields a null token and its filter is
-                    // skipped. String values go inside quotes with each single quote doubled, so
-                    // ab'c becomes 'ab''c' and is matched as one literal.
-                    if (queryParam["CouponId"].IsNotEmpty())
-                    {
-                        strSql.Append(" AND t.CouponId='" + queryParam["CouponId"].ToString().Replace("'", "''") + "' ");
-                    }
-                    if (queryParam["ConsumerMainId"].IsNotEmpty())
-                    {
-                        strSql.Append(" and t.ConsumerMainId='" + queryParam["ConsumerMainId"].ToString().Replace("'", "''") + "' ");
-                    }
-                    if (queryParam["CouponConfigId"].IsNotEmpty())
-                    {
-                        strSql.Append(" and t.CouponConfigId='" + queryParam["CouponConfigId"].ToString().Replace("'", "''") + "' ");
-                    }
-                    if (queryParam["CouponConfigIds"].IsNotEmpty())
-                    {
-                        // CouponConfigIds is one comma-separated string. For example, a,b becomes
-                        // the two ids a and b, each with quotes doubled, before Str.GetWhereIds
-                        // turns the list into the text of the IN clause.
-                        List<string> couponConfigIds = queryParam["CouponConfigIds"].ToString().Split(',').Select(id => id.Replace("'", "''")).ToList();
-                        strSql.Append(" AND t.CouponConfigId in (" + Str.GetWhereIds(couponConfigIds) + ") ");
-                    }
-                    if (!queryParam["EnabledMark"].IsEmpty())
-                    {
-                        // Flag values are converted with ToInt and written unquoted as numbers, so
-                        // an EnabledMark of 1 or "1" both give t.EnabledMark=1.
-                        strSql.Append(" AND t.EnabledMark=" + queryParam["EnabledMark"].ToString().ToInt() + " ");
-                    }
-                    if (!queryParam["UseMark"].IsEmpty())
-                    {
-                        strSql.Append(" AND t.UseMark=" + queryParam["UseMark"].ToString().ToInt() + " ");
-                    }
-                    // Only an ExpirationMark equal to 1 adds a filter; other values add none. The
-                    // clause keeps coupons flagged as expired and also those whose date falls
-                    // before one minute from now, so a coupon expiring 30 seconds from now already
-                    // counts.
-                    if (!queryParam["ExpirationMark"].IsEmpty() && queryParam["ExpirationMark"].ToString().ToInt() == 1)
-                    {
-                        strSql.Append(" AND (t.ExpirationDate <DATEADD(MINUTE,1,GETDATE()) or t.ExpirationMark=1 ) ");
-                    }
-                }
+                string strSql = BuildListSql(queryJson);
 
                 // The assembled SQL runs on the WSDataLink connection, and the rows are mapped to
                 // CouponEntity.
-                return this.BaseRepository("WSDataLink").FindList<CouponEntity>(strSql.ToString());
+                return this.BaseRepository("WSDataLink").FindList<CouponEntity>(strSql);
             }
             catch (Exception ex)
             {
@@ -135,71 +84,22 @@
         /// 获取优惠券列表
         /// </summary>
         /// <param name="pagination">分页参数</param>
-        /// <param name="queryJson">查询参数</param>
+        /// <param name="queryJson">查询参数，支持的筛选项见 BuildListSql</param>
         /// <returns></returns>
         public IEnumerable<CouponEntity> GetPageList(Pagination pagination, string queryJson)
         {
             try
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("SELECT ");
-                strSql.Append(fieldSql);
-                // Uses the same base query as GetList, with the nolock hint placed before the
-                // alias. This method also accepts CouponIds and ConsumerMainIds lists but has no
-                // ExpirationMark filter.
-                strSql.Append(" FROM Store_Coupon(nolock)t where 1=1 ");
-                if (queryJson.IsNotEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-                    if (queryParam["CouponId"].IsNotEmpty())
-                    {
-                        strSql.Append(" and t.CouponId='" + queryParam["CouponId"].ToString().Replace("'", "''") + "' ");
-                    }
-                    // A list filter and its single-value counterpart, such as ConsumerMainIds and
-                    // ConsumerMainId, can both be supplied. Both clauses are then joined with AND,
-                    // so a row must satisfy each.
-                    if (queryParam["CouponIds"].IsNotEmpty())
-                    {
-                        List<string> csPrintTaskIds = queryParam["CouponIds"].ToString().Split(',').Select(id => id.Replace("'", "''")).ToList();
-                        strSql.Append(" and t.CouponId in (" + Str.GetWhereIds(csPrintTaskIds) + ") ");
-                    }
-                    if (queryParam["ConsumerMainIds"].IsNotEmpty())
-                    {
-                        List<string> consumerMainIds = queryParam["ConsumerMainIds"].ToString().Split(',').Select(id => id.Replace("'", "''")).ToList();
-                        strSql.Append(" and t.ConsumerMainId in (" + Str.GetWhereIds(consumerMainIds) + ") ");
-                    }
-                    if (queryParam["ConsumerMainId"].IsNotEmpty())
-                    {
-                        strSql.Append(" AND t.ConsumerMainId='" + queryParam["ConsumerMainId"].ToString().Replace("'", "''") + "' ");
-                    }
-                    if (!queryParam["UseMark"].IsEmpty())
-                    {
-                        strSql.Append(" AND t.UseMark=" + queryParam["UseMark"].ToString().ToInt() + " ");
-                    }
-                    if (!queryParam["EnabledMark"].IsEmpty())
-                    {
-                        strSql.Append(" AND t.EnabledMark=" + queryParam["EnabledMark"].ToString().ToInt() + " ");
-                    }
-                    if (queryParam["CouponConfigId"].IsNotEmpty())
-                    {
-                        strSql.Append(" and t.CouponConfigId='" + queryParam["CouponConfigId"].ToString().Replace("'", "''") + "' ");
-                    }
-                    if (queryParam["CouponConfigIds"].IsNotEmpty())
-                    {
-                        List<string> couponConfigIds = queryParam["CouponConfigIds"].ToString().Split(',').Select(id => id.Replace("'", "''")).ToList();
-                        strSql.Append(" AND t.CouponConfigId in (" + Str.GetWhereIds(couponConfigIds) + ") ");
-                    }
-
-                }
+                string strSql = BuildListSql(queryJson);
                 // A null pagination runs the query unpaged. Otherwise the repository pages the
                 // same SQL using the pagination settings.
                 if (pagination == null)
                 {
-                    return this.BaseRepository("WSDataLink").FindList<CouponEntity>(strSql.ToString());
-                }
-                else
-                {
-                    return this.BaseRepository("WSDataLink").FindList<CouponEntity>(strSql.ToString(), pagination);
+                    return this.BaseRepository("WSDataLink").FindList<CouponEntity>(strSql);
+                }
+                else
+                {
+                    return this.BaseRepository("WSDataLink").FindList<CouponEntity>(strSql, pagination);
                 }
             }
             catch (Exception ex)
@@ -237,6 +137,79 @@
                 {
                     throw ExceptionEx.ThrowServiceException(ex);
                 }
+            }
+        }
+        #endregion
+
+        #region 拼接查询
+        /// <summary>
+        /// Builds the SELECT used by both list queries. Every key in queryJson is optional, and
+        /// all supplied filters are joined with AND, so a single value and its list counterpart,
+        /// such as ConsumerMainId and ConsumerMainIds, must both be satisfied.
+        /// </summary>
+        /// <param name="queryJson">查询参数</param>
+        /// <returns></returns>
+        private string BuildListSql(string queryJson)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT ");
+            strSql.Append(fieldSql);
+            // The nolock hint reads without taking shared locks, so results may include rows from
+            // uncommitted transactions. The where 1=1 lets each filter below begin with AND.
+            strSql.Append(" FROM Store_Coupon(nolock)t where 1=1 ");
+            // When IsNotEmpty is false for queryJson, no filters are added and the query returns
+            // every coupon row.
+            if (queryJson.IsNotEmpty())
+            {
+                var queryParam = queryJson.ToJObject();
+                AppendEquals(strSql, "CouponId", queryParam["CouponId"]);
+                AppendIn(strSql, "CouponId", queryParam["CouponIds"]);
+                AppendEquals(strSql, "ConsumerMainId", queryParam["ConsumerMainId"]);
+                AppendIn(strSql, "ConsumerMainId", queryParam["ConsumerMainIds"]);
+                AppendEquals(strSql, "CouponConfigId", queryParam["CouponConfigId"]);
+                AppendIn(strSql, "CouponConfigId", queryParam["CouponConfigIds"]);
+                AppendFlag(strSql, "EnabledMark", queryParam["EnabledMark"]);
+                AppendFlag(strSql, "UseMark", queryParam["UseMark"]);
+                // Only an ExpirationMark equal to 1 adds a filter; other values add none. The
+                // clause keeps coupons flagged as expired and also those whose date falls before
+                // one minute from now, so a coupon expiring 30 seconds from now already counts.
+                if (!queryParam["ExpirationMark"].IsEmpty() && queryParam["ExpirationMark"].ToString().ToInt() == 1)
+                {
+                    strSql.Append(" AND (t.ExpirationDate <DATEADD(MINUTE,1,GETDATE()) or t.ExpirationMark=1 ) ");
+                }
+            }
+            return strSql.ToString();
+        }
+        /// <summary>
+        /// Adds a quoted equality filter. Each single quote in the value is doubled, so ab'c
+        /// becomes 'ab''c' and is matched as one literal.
+        /// </summary>
+        private static void AppendEquals(StringBuilder strSql, string column, JToken value)
+        {
+            if (value.IsNotEmpty())
+            {
+                strSql.Append(" AND t." + column + "='" + value.ToString().Replace("'", "''") + "' ");
+            }
+        }
+        /// <summary>
+        /// Adds an IN filter from one comma-separated string, so a,b matches the ids a and b.
+        /// </summary>
+        private static void AppendIn(StringBuilder strSql, string column, JToken value)
+        {
+            if (value.IsNotEmpty())
+            {
+                List<string> ids = value.ToString().Split(',').Select(id => id.Replace("'", "''")).ToList();
+                strSql.Append(" AND t." + column + " in (" + Str.GetWhereIds(ids) + ") ");
+            }
+        }
+        /// <summary>
+        /// Adds a flag filter written as an unquoted number, so 1 and "1" give the same clause.
+        /// </summary>
+        private static void AppendFlag(StringBuilder strSql, string column, JToken value)
+        {
+            if (!value.IsEmpty())
+            {
+                strSql.Append(" AND t." + column + "=" + value.ToString().ToInt() + " ");
             }
         }
         #endregion
